The message box tests only ever click the last button of each dialog. The first button of OKCancel, YesNo and YesNoCancel, and the middle button of YesNoCancel, are never pressed, so a mix-up in the results they return would go unnoticed. The AcceptButton's text is checked, but pressing it is not. The same applies to the UseWebView2Raw parsing: only four inputs are tried, and both parts together are never tested in the same case. I want every button position, the default button, and a few more raw settings pinned down.

The theory at the top of the class builds a dialog for each of four MessageBoxButtons values. It reads the button texts, the AcceptButton, the CancelButton and the icon, and then calls all.Last().PerformClick(). So the only DialogResult values it checks are OK, Cancel, No and Cancel. The test never sees Show return Yes. It also never sees OK come from a two-button dialog, or No come from a three-button one. If the buttons were wired to the wrong results in their first or middle position, it would still pass, as long as the texts appeared in the right order.

The AcceptButton has a similar gap. The theory records (form.AcceptButton as Button)?.Text. That proves the default button has the right caption, but not that pressing it, which is what Enter does, gives that button's result. A form whose AcceptButton points to the right control while the click handler reports something else would pass.

I do not want to turn the existing theory into a cross product of every button and every click. Each of its rows already checks five separate things. Adding a "which button to click" column would multiply the rows, or make the expected texts for accept and cancel harder to read. A narrow second theory is clearer. It takes the buttons value, the index of the button to click, the text that button should carry, and the expected DialogResult. It then calls Ui.Buttons(form).ElementAt(index) and clicks that button. Recording the text makes each row show which button it actually pressed. If Ui.Buttons ever returned the buttons in a different order, the failure would name the caption instead of only a wrong result. The rows cover every position: OK at 0, OKCancel at 0 and 1, YesNo at 0 and 1, and YesNoCancel at 0, 1 and 2.

Here is one example. For YesNo, the current theory clicks index 1 and expects DialogResult.No. The new row with index 0 expects the text 是 and DialogResult.Yes. That result is not asserted anywhere in the file today. For YesNoCancel, index 1 expects 否 and No. Today the last-button click only ever gives Cancel for that layout.

The new theory calls the five-argument Show overload exactly as the first theory does. It passes MessageBoxIcon.Information and MessageBoxDefaultButton.Button1, because icon and default button are not what it is about. I use ElementAt instead of indexing, since all I know about Ui.Buttons is that it supports Select and Last. That makes it at least an IEnumerable of Button, and the LINQ import already exists.

A third theory covers the default button. Its callback records whether form.AcceptButton is set. If it is, it calls form.AcceptButton.PerformClick(). PerformClick is part of IButtonControl, so no cast is needed. If it is not set, the callback calls form.Close(), so that Ui.Run still returns. Only then does Assert.True(hadAccept) report the missing default. Without that fallback, a missing AcceptButton would leave the dialog open rather than failing cleanly. The assertions still come after Ui.Run returns, which matches the convention the file header describes.

Its rows follow from what the first theory already establishes. OKCancel with Button2 has 取消 as AcceptButton, so pressing it should give Cancel. YesNo with Button3 falls back to 是, so pressing it should give Yes. That keeps the fallback case tied to a real result and not just a caption. I add OKCancel with Button1, which gives OK. I also add YesNo with Button2 and YesNoCancel with Button2. Both probably make 否 the AcceptButton and should give No. That follows the same mapping of default button to position that the 取消 rows show, but only running the tests will confirm it.

I leave the icon dictionary, the width test and all existing rows as they are. Nothing here loosens a check. The first theory keeps its last-button click, and its opening comment gains a sentence pointing to the new theories. The header comment at the top of the file already says that callbacks end the dialog either by clicking a button or by calling Close. The new default-button theory does both, depending on whether an AcceptButton exists, so the header stays true. I extend it with a sentence saying that the button tests now reach every position and the AcceptButton as well.

The UseWebView2Raw theory has a smaller gap. Its comment says case is ignored and that a single value leaves DirectNavigate false. The rows try "True/false", "False/True", "true" and null. None of them sets both flags at once, none clears both flags with an explicit pair, and no single value is false. I add three rows. "TRUE/TRUE" should give true and true, which tests full upper case on both halves. "false/false" should give false and false. "false" should give false and false, the single-value rule with the negative value.

Under the present rows, a parser that, for example, only ever read the second half when the first was false would pass. The new "TRUE/TRUE" row would catch that. I extend the comment inside that test so it describes the new rows and stays accurate.

These are test-only changes. No public name changes, and the behaviour of CustomMessageBox and ResourceConfig is untouched. What the new tests must pin down is that every visible button yields its own DialogResult. Pressing the AcceptButton must yield the same result as clicking that button directly. The raw setting must split into two independent, case-insensitive flags.

@@ -2,7 +2,9 @@
  * Tests CustomMessageBox.Show and ResourceConfig. Each dialog test hands Ui.Run two lambdas: one
  * that calls Show, and one that receives the opened form. The second lambda reads what the form
  * offers, then ends the dialog by clicking a button or calling Close, and returns true. Show's
- * result and the form's values are copied into locals and asserted only after Ui.Run returns. The
+ * result and the form's values are copied into locals and asserted only after Ui.Run returns.
+ * Between them the button tests click every button position and the form's AcceptButton, so each
+ * DialogResult Show can give is checked, not only the last button's. The
  * last test needs no window: it checks how UseWebView2Raw is split into two flags.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     public class CustomMessageBoxTests
     {
-        // The last button is clicked; Button3 with two buttons falls back to the first.
+        // The last button is clicked; Button3 with two buttons falls back to the first. The
+        // theories after this one click the other positions and the default button.
         [Theory]
         [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Information, "确定", "确定", null, DialogResult.OK)]
         [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, MessageBoxIcon.Warning, "确定 取消", "取消", "取消", DialogResult.Cancel)]
@@ -57,6 +60,59 @@
             Assert.Equal(clicked, result);
         }
 
+        // Each row clicks one position, so the first and middle buttons are checked as well as the
+        // last. The text confirms which button the index picked.
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, 0, "确定", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, 0, "确定", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, 1, "取消", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, 0, "是", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, 1, "否", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 0, "是", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 1, "否", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 2, "取消", DialogResult.Cancel)]
+        public void ShowReturnsTheResultOfAnyButtonClicked(MessageBoxButtons buttons, int index, string text, DialogResult clicked)
+        {
+            string seenText = null;
+            var result = DialogResult.None;
+            Ui.Run(() => result = CustomMessageBox.Show("内容", "标题", buttons, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1), form =>
+            {
+                var button = Ui.Buttons(form).ElementAt(index);
+                seenText = button.Text;
+                button.PerformClick();
+                return true;
+            });
+            Assert.Equal(text, seenText);
+            Assert.Equal(clicked, result);
+        }
+
+        // Pressing Enter clicks the AcceptButton, so the default button must give its own result.
+        // YesNo with Button3 falls back to 是 as in the first theory.
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button3, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        public void PressingTheDefaultButtonReturnsItsResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult clicked)
+        {
+            var hadAccept = false;
+            var result = DialogResult.None;
+            Ui.Run(() => result = CustomMessageBox.Show("内容", "标题", buttons, MessageBoxIcon.Information, defaultButton), form =>
+            {
+                // Without an AcceptButton the dialog is closed instead, so Ui.Run still returns and
+                // the assertion below reports the gap.
+                hadAccept = form.AcceptButton != null;
+                if (hadAccept)
+                    form.AcceptButton.PerformClick();
+                else
+                    form.Close();
+                return true;
+            });
+            Assert.True(hadAccept);
+            Assert.Equal(clicked, result);
+        }
+
         // The height makes room for long text wrapped at 560 pixels. (Mono's Label itself draws one line.)
         [Fact]
         public void WindowFitsItsTextBetween300And600()
@@ -89,12 +145,16 @@
         [InlineData("True/false", true, false)]
         [InlineData("False/True", false, true)]
         [InlineData("true", true, false)]
+        [InlineData("TRUE/TRUE", true, true)]
+        [InlineData("false/false", false, false)]
+        [InlineData("false", false, false)]
         [InlineData(null, false, false)]
         public void UseWebView2RawHoldsBothFlags(string raw, bool webView2, bool direct)
         {
             // "True/false" sets both flags, the first part for UseWebView2Enabled and the second
             // for DirectNavigate, with case ignored. A single value leaves DirectNavigate false,
-            // and null leaves both false.
+            // and null leaves both false. "TRUE/TRUE" sets both at once in upper case, while
+            // "false/false" and a lone "false" clear both.
             var config = new BTSOU_Plus.ResourceConfig { UseWebView2Raw = raw };
             Assert.Equal(webView2, config.UseWebView2Enabled);
             Assert.Equal(direct, config.DirectNavigate);
